When an excavator has an empty tire position, the last-info export packs the remaining tires side by side, so one position's column shifts from sheet to sheet and exports are hard to compare. Callers should be able to ask for fixed columns per position, with today's layout as the default.

CreateExportFileWithTiresLastInfo starts its tire columns at 3 and gives each tire the next column in enumeration order. The position number only reaches the sheet as a value in row 12; it has no say in where the tire goes. That works while every position is filled and the list runs in position order. Once a position is missing, or the list comes in another order, a given column no longer stands for a given wheel.

Take tires at positions 1, 2 and 4. Today they land in columns 3, 4 and 5, so position 4 sits where position 3 would be on a full machine. With the new option on, the column is PositionNumber + 2: the same tires go to columns 3, 4 and 6, and column 5 stays empty. For positions 1, 2, 3 and 4 in order, both layouts give columns 3 to 6, so the option only matters when there are gaps or a different order.

I make this an optional boolean on the existing method, false by default, because someone may already read these sheets by list order. A call that passes only the excavation still compiles and keeps its layout, though separately built assemblies need recompiling against the new signature. FillTireColumnByPosition already exists for placement by position, in the same row order, so I call it from the loop instead of computing a second column variable alongside col. Skipping the rest of the loop body with continue leaves the default field writes untouched. The comment on column placement has to say that it now describes the default only.

Fixed columns rely on position numbers that are distinct and start at 1. Two tires sharing a number would write to the same column, and a position 0 would fall in column 2, among the captions; whether the data can contain either still has to be checked. A test should export positions 1, 2 and 4 both ways, expecting row 12 to hold 4 in column 5 by default and in column 6 with the option, with column 5 empty in the second case.

@@ -57,8 +57,12 @@
         /// Creation of a Export File in XLSX given by Xls in the http://closedxml.codeplex.com library
         /// </summary>
         /// <param name="excaExc"></param>
+        /// <param name="columnsByPosition">
+        /// True to give each tire the column of its position number, leaving the columns of missing
+        /// positions empty; false to fill the columns side by side in list order.
+        /// </param>
         /// <returns></returns>
-        public bool CreateExportFileWithTiresLastInfo(IExcavatorExcavation excaExc)
+        public bool CreateExportFileWithTiresLastInfo(IExcavatorExcavation excaExc, bool columnsByPosition = false)
         {
             System.Diagnostics.Debug.WriteLine("Enter to ImportExport : CreateExportFileWithTiresLastInfo ");
             // Stays false when excaExc is null, so a null excavation yields false and no sheet is
@@ -92,14 +96,22 @@
                 expFile.FillMainSheet(12, 2, "Type");
 
                 #region Tires last informations
-                // Tire columns start at 3, right after the two caption columns; each tire takes
-                // the next column in enumeration order, so the first tire fills column 3, the
-                // second column 4, and so on.
+                // Tire columns start at 3, right after the two caption columns. By default each
+                // tire takes the next column in enumeration order, so the first tire fills
+                // column 3, the second column 4, and so on.
                 int col = 3;
                 // Each tire fills one column, one field per row from 12 to 27, in the same row
                 // order that FillTireColumnByPosition uses.
                 foreach (ITireBackInformations tbi in excaExc.TiresBackInformations)
                 {
+                    // With columnsByPosition the tire goes to column PositionNumber + 2 instead,
+                    // so a given position keeps its column even when another one is missing.
+                    if (columnsByPosition)
+                    {
+                        FillTireColumnByPosition(excaExc, expFile, tbi);
+                        continue;
+                    }
+
                     expFile.FillMainSheet(12, col, tbi.PositionNumber);
                     expFile.FillMainSheet(13, col, tbi.PosType);
                     expFile.FillMainSheet(14, col, tbi.PosState);
